When the printer is already connected, calling Connect again with a different port, baud rate or handshake has no effect: the new values are silently ignored and the old serial line stays in use. Someone who corrects the printer's serial settings should get a connection that uses them on the next Connect. Connecting again with the same settings must leave the open port alone.

Connect reads the port, baud rate and handshake only inside the branch guarded by !Connector.IsConnected. Once the connector is open, a second call skips that branch, so the three values in the parameters are never looked at. The caller gets no error and probably assumes the new settings are in force, while the printer is still driven with the old ones.

The fix is to compare the requested settings with those the port was last opened with, and to call Disconnect first when they differ. The existing branch then opens the port as it does for a first connection, with the same error handling. Closing and reopening on every call would be simpler, but it would interrupt the line for callers that only repeat the same parameters. Assigning the new values to the open connector is shorter still, but a port name cannot be swapped under an open serial port. I keep the values in three private fields of this class, because here the connector's properties are only ever assigned and I don't want to depend on what they read back.

Suppose the port is opened with COM1, 9600 and Handshake.None, and Connect is called again with COM1, 19200 and Handshake.None. Under the present lines IsConnected is true, nothing is assigned and the line stays at 9600. Under the new lines the baud rate differs, Disconnect runs, and the connector is given 19200 before it is opened again. If the second call repeats 9600, the comparison finds nothing different and the port stays open, as it does now.

A call on an open connection may leave out a serial setting, which is harmless today because it isn't read. I therefore treat a null value as unchanged rather than casting it, assuming the collection returns null for a missing entry, which still has to be checked. If one setting changes while the baud rate or handshake is missing, the cast fails just as it would on a first open, but the old connection is already closed by then. Likewise, if the new port can't be opened, the printer ends up disconnected instead of falling back to the old line. I accept that, since quietly printing on the previous port is the very confusion being removed. Port names are compared exactly, so a difference in letter case costs one needless reopen and nothing worse.

The approach relies on IsConnected turning false after Disconnect, and on the connector being usable again afterwards. Both are likely, because a failed open already ends in Disconnect and a later attempt has to work, but they deserve a check on a real port. Tests should pin down that identical settings cause no disconnect, that a change in any one of the three causes exactly one disconnect and one open with the new values, and that a third call repeating those new values leaves the port alone.

@@ -16,6 +16,11 @@
 	[Extension("/Warehouse/Business/Drivers")]
     public sealed class GenericEscPOSSPrinter : ImagePrinter<SerialDeviceConnector>, IAddinDriver
 	{
+		// The serial settings the port was last opened with.
+		private String openPortName;
+		private Int32 openBaudRate;
+		private Handshake openHandshake;
+
 		public GenericEscPOSSPrinter() : base(new EscPosImageConnector<SerialDeviceConnector>())
 		{
 		}
@@ -44,12 +49,31 @@
 			return res;
 		}
 
+		// Tells whether the parameters ask for other serial settings than the ones the port was
+		// opened with. A setting that is missing from the parameters counts as unchanged.
+		private Boolean PortSettingsChanged(ConnectParametersCollection parameters)
+		{
+			Object newPortName=parameters[ConnectParameters.Port];
+			Object newBaudRate=parameters[ConnectParameters.BaudRate];
+			Object newHandshake=parameters[ConnectParameters.Handshake];
+			return (newPortName!=null && (String)newPortName!=openPortName)
+				|| (newBaudRate!=null && (Int32)newBaudRate!=openBaudRate)
+				|| (newHandshake!=null && (Handshake)newHandshake!=openHandshake);
+		}
+
         public override void Connect(ConnectParametersCollection parameters)
 		{
+			// An open port keeps its old settings, so it has to be closed before new ones apply.
+			if(Connector.IsConnected && PortSettingsChanged(parameters)) {
+				Disconnect();
+			}
 			if(!Connector.IsConnected) {
-				Connector.PortName=(String)parameters[ConnectParameters.Port];
-				Connector.BaudRate=(Int32)parameters[ConnectParameters.BaudRate];
-				Connector.Handshake=(Handshake)parameters[ConnectParameters.Handshake];
+				openPortName=(String)parameters[ConnectParameters.Port];
+				openBaudRate=(Int32)parameters[ConnectParameters.BaudRate];
+				openHandshake=(Handshake)parameters[ConnectParameters.Handshake];
+				Connector.PortName=openPortName;
+				Connector.BaudRate=openBaudRate;
+				Connector.Handshake=openHandshake;
 				// The inner catches turn I/O and access failures into a critical
 				// HardwareErrorException; the outer catch receives that wrapper or any other
 				// error, calls Disconnect and rethrows, so every failed open is followed by
